Pool cameras handed to a character's camera points are children of those points. When that character is destroyed, for example when another one is loaded, the cameras are destroyed with it. The pool then breaks for good. Claiming views throws as soon as it reaches a destroyed camera, and so does showing a view whose cached camera is gone. Resetting only skips the dead entries, so the pool never regains its size. Destroyed pool cameras should be replaced on reset, using their existing textures and materials. Until then, claiming and showing views should not fail because of them.

SetCameras parents each claimed pool camera to its pivot. For the character views, that pivot is a Transform taken from CharacterGameCamera: playerAction1, playerFeet, or whatever FindCameraEditor returns. Unity destroys children with their parent. If the character object goes away while it holds pool cameras, those Camera entries in the cameras list become destroyed objects. The RenderTextures and Materials survive, because they are assets and not scene objects. The pool's three parallel lists then disagree: index i still has a live texture and material, but its camera is gone.

ResetCameras already hints that this can happen, since it wraps all its per-camera work in a check that cameras[i] is not null. It only skips the dead entry, though. GetAvailableCameraIndex has no such check. Its query reads c.gameObject.activeSelf for every camera, and Count() walks the whole list. So the first destroyed camera throws a MissingReferenceException, even when a live free camera sits earlier in the list.

Here is a concrete case with the default pool of five. Suppose the ScenaryPivot root is missing and the other pivots are null in the Inspector. Render_ScenaryPivot then takes camera 0 under this object, and Action1, Defeat1, Defeat2 and Defeat3 take cameras 1 to 4 under the character's points. The character is replaced, and ResetCameras runs. Camera 0 goes back to the pool and cameras 1 to 4 are skipped. The next SetCameras(CharacterGameCamera) calls GetAvailableCameraIndex, and Count() throws at index 1. Every later claim fails the same way until the component itself is rebuilt. SetRenderer has a related failure. If it runs for "Defeat1" before any reset, the cached CameraData still exists, and camData.camera.gameObject throws.

The fix has two parts. ResetCameras, which already exists to return the pool to a clean state, should rebuild a destroyed camera in place. The lookups should treat a destroyed camera as unusable instead of touching it. For the rebuild, I pull the camera-object construction out of Awake into a private helper. The helper takes the index and the texture to render into, and returns an inactive camera at this object's origin. It keeps the far clip plane of 100 and the black background. Awake still creates the texture and material per index, then adds the helper's camera. The list order is unchanged, so cameras[index] still pairs with materials[index]. ResetCameras calls the helper with renderTextures[i] when cameras[i] is null. The existing material keeps showing that same texture, so no material or texture is created again and nothing leaks.

I considered rebuilding inside GetAvailableCameraIndex or SetCameras instead. That would quietly change what a lookup does. It would also create objects partway through a run of claims, while names that point at the destroyed cameras are still cached. ResetCameras already clears cacheCameras, so rebuilding there keeps the pool and the cache consistent. Between a destruction and the next reset, GetAvailableCameraIndex simply leaves out null cameras. In the example above, a claim before the reset now gets index 0 if camera 0 is free, or -1 with the usual "No Cameras Available" error, instead of throwing. After the reset, all five indices are free again and the same SetCameras call claims 0 to 4 as it does on a fresh pool.

SetRenderer gets the matching change. A cached name whose camera has been destroyed does nothing, just like an unknown name, and its doc comment says so. The ResetCameras doc comment also mentions the rebuild.

Two edge cases need care. A rebuilt camera carries no Camera_OST. The Camera_OST removal in ResetCameras still runs on it, harmlessly, because the body after the rebuild no longer sits inside the null check. OnDestroy still calls Destroy on every camera entry. Entries that were never reset may already be destroyed, but they are destroyed the same way today, so I leave that alone.

A test should build the pool and claim views onto a temporary parent, then destroy that parent. It should then assert three things. GetAvailableCameraIndex does not throw. SetRenderer on a claimed name does not throw. After ResetCameras, all maxCameras cameras are non-null and inactive, and each cameras[i].targetTexture is the same object as renderTextures[i], which materials[i] still shows.

@@ -52,20 +52,12 @@
     {
         for (int i = 0; i < maxCameras; i++)
         {
-            GameObject go = new GameObject("Camera_" + i, typeof(Camera));
-            Camera cam = go.GetComponent<Camera>();
-            cam.transform.parent = transform;
-            cam.transform.localPosition = Vector3.zero;
-            cam.transform.localRotation = Quaternion.identity;
-            cam.farClipPlane = 100;
-
             // Each camera gets its own 1024×1024 texture with a 16-bit depth buffer, so the pool
             // costs one such texture per camera.
             RenderTexture rt = new RenderTexture(1024, 1024, 16, RenderTextureFormat.Default);
             rt.name = "RenderTexture_" + i;
             rt.antiAliasing = 1;
             rt.Create();
-            cam.targetTexture = rt;
 
             // This material shows camera i's texture; the three pool lists share index i, which
             // SetCameras relies on when pairing cameras[index] with materials[index].
@@ -73,13 +65,8 @@
             material.mainTexture = rt;
 
             materials.Add(material);
-            cam.backgroundColor = new Color(0, 0, 0, 1);
-            cameras.Add(cam);
+            cameras.Add(CreatePoolCamera(i, rt));
             renderTextures.Add(rt);
-
-            // Inactive means free: GetAvailableCameraIndex hands out only cameras whose object is
-            // inactive.
-            go.SetActive(false);
         }
 
         // Without the pivot root, scenaryPivot falls back to this object and the other pivots keep
@@ -102,6 +89,26 @@
         runPosPivot = GameObject.Find("_SCENARY_CAMERA_PIVOTS/RunPosPivot").transform;
     }
 
+    /// <summary>
+    /// Builds pool camera i rendering into rt, inactive and at this object's origin.
+    /// </summary>
+    private Camera CreatePoolCamera(int i, RenderTexture rt)
+    {
+        GameObject go = new GameObject("Camera_" + i, typeof(Camera));
+        Camera cam = go.GetComponent<Camera>();
+        cam.transform.parent = transform;
+        cam.transform.localPosition = Vector3.zero;
+        cam.transform.localRotation = Quaternion.identity;
+        cam.farClipPlane = 100;
+        cam.backgroundColor = new Color(0, 0, 0, 1);
+        cam.targetTexture = rt;
+
+        // Inactive means free: GetAvailableCameraIndex hands out only cameras whose object is
+        // inactive.
+        go.SetActive(false);
+        return cam;
+    }
+
     void OnDestroy()
     {
         // Textures are released and destroyed and materials destroyed; Destroy(cam) removes only
@@ -113,22 +120,24 @@
 
     /// <summary>
     /// Returns every camera to the pool: inactive, back under this object at its origin, without
-    /// any added Camera_OST. It also forgets all claimed names so they can be claimed again.
+    /// any added Camera_OST. A camera destroyed along with the pivot it was parented to is
+    /// rebuilt on its existing texture, so the pool keeps its size. It also forgets all claimed
+    /// names so they can be claimed again.
     /// </summary>
     public void ResetCameras()
     {
         for (int i = 0; i < cameras.Count; i++)
         {
-            if(cameras[i] != null)
-            {
-                cameras[i].gameObject.SetActive(false);
-                cameras[i].transform.parent = this.transform;
-                cameras[i].transform.localPosition = Vector3.zero;
-                cameras[i].transform.localRotation = Quaternion.identity;
-
-                if (cameras[i].gameObject.GetComponent<Camera_OST>() != null)
-                    Destroy(cameras[i].gameObject.GetComponent<Camera_OST>());
-            }
+            if (cameras[i] == null)
+                cameras[i] = CreatePoolCamera(i, renderTextures[i]);
+
+            cameras[i].gameObject.SetActive(false);
+            cameras[i].transform.parent = this.transform;
+            cameras[i].transform.localPosition = Vector3.zero;
+            cameras[i].transform.localRotation = Quaternion.identity;
+
+            if (cameras[i].gameObject.GetComponent<Camera_OST>() != null)
+                Destroy(cameras[i].gameObject.GetComponent<Camera_OST>());
         }
 
         lastCameraData = null;
@@ -137,11 +146,11 @@
 
     /// <summary>
     /// Returns the index of the first camera whose own active flag is off, or -1 when every camera
-    /// is taken.
+    /// is taken. Cameras destroyed with their pivot are skipped until ResetCameras rebuilds them.
     /// </summary>
     public int GetAvailableCameraIndex()
     {
-        var availables = from c in cameras where !c.gameObject.activeSelf select c;
+        var availables = from c in cameras where c != null && !c.gameObject.activeSelf select c;
 
         if (availables.Count() <= 0)
             return -1;
@@ -276,8 +285,9 @@
     }
 
     /// <summary>
-    /// Unknown names do nothing. For a claimed name it reactivates the camera, puts its material on
-    /// panelRenderer and calls Render to draw one frame into the texture right away.
+    /// Unknown names, and names whose camera was destroyed with its pivot, do nothing. For a
+    /// claimed name it reactivates the camera, puts its material on panelRenderer and calls Render
+    /// to draw one frame into the texture right away.
     /// </summary>
     public void SetRenderer(string cameraType, ref Renderer panelRenderer)
     {
@@ -286,7 +296,7 @@
         if ( cacheCameras.ContainsKey(cameraType))
             camData = cacheCameras[cameraType];
 
-        if (camData != null)
+        if (camData != null && camData.camera != null)
         {
             camData.camera.gameObject.SetActive(true);
             panelRenderer.material = cacheCameras[cameraType].material;
